A level run already tracks how long the player has been driving, but nothing ever uses that time. When a track is completed, the player sees coins and a time bonus and never learns how fast they cleared it. There is also no record of a personal best to beat on a replay. The success screen should show this run's clear time as minutes and seconds. The game should also keep a best clear time for each level, update it only when it is beaten, and show it with a clear marker when a new best is set.

The class already keeps elapsed play time. In Update, while timeLeft is above zero and CHK_ALERT_OPEN is 0, timeCount grows by Time.deltaTime. C_minutes and C_seconds are then computed from it as Mathf.Floor(timeCount / 60) and timeCount % 60. Nothing reads those three values, so the work is wasted and the success screen has no clear time. LVL_Complete pays coins, raises LVL_COMPLETED and counts toward the rate prompt, but it stores nothing about how fast the track was driven. A best time per level is the obvious use for a counter that is already in place.

The clock already behaves the way a clear time should. When CHK_LEVEL_Complete is seen, Update sets CHK_ALERT_OPEN to 1 in the same frame, and timeCount stops. By the time LVL_Complete runs after its 0.1 s wait, timeCount holds the final value. Pauses do not count, because BT_Pause also sets CHK_ALERT_OPEN. A run that is continued after game over keeps adding to the same counter, so its clear time includes the driving before and after the continue. That seems the fair reading.

One detail needs fixing first. C_seconds is the raw remainder, not a floored value. If I format it with ToString("00") as the countdown display is formatted, it rounds. A timeCount of 119.6 gives C_minutes 1 and C_seconds 59.6, which prints as "01:60". I will floor C_seconds the same way the countdown floors seconds. Then 119.6 shows "01:59" and 95.4 shows "01:35". Nothing else reads C_seconds, so this affects no current output.

For storage I will use PlayerPrefs, as the rest of the file does. The key is "BEST_TIME_" followed by the LVL_NO value, and the value is saved with SetFloat so fractions of a second still decide ties. The key is new, so LVL_COMPLETED, CURRENT_GOLD, RATE_ALERT_OPEN and the other existing saved values keep their meaning and layout. GetFloat returns 0 for a missing key, so I treat a stored value of 0 or less as "no best yet". One edge follows from this. A completion with timeCount exactly 0 would store 0 and still read as "no best". That would mean completing before a single timed frame, which I can ignore. Equal times are not a new best, because the comparison is strictly less than.

The recording goes into a private method, Record_Best_Time, called from LVL_Complete right after the rate counter is raised. That keeps the coroutine readable, and all completion bookkeeping then happens before the 0.5 s wait and the interstitial. A second helper, Format_Time, turns any seconds value into the same "00:00" form for the stored best. The clear time itself is built from C_minutes and C_seconds, which now hold exactly the floored values. I considered the HUD instead, next to the countdown text. A best time belongs on the result screen, though, and leaving the HUD alone keeps Time_TXT and its tests unchanged.

Display needs two new Text references for the success canvas, LVLComp_ClearTime_TXT and LVLComp_BestTime_TXT. The scene setup code assigns PlayArea fields one by one, and existing scenes will not have these wired. So both are optional, and each is written only if it is assigned. This is not general defensive code. An unassigned reference would throw inside LVL_Complete, and an exception there would end the coroutine before the ad and the final mute. That would break the success path for every scene not yet updated. With the checks in place, the best time is still saved even when neither text exists.

The best-time text reads "NEW BEST" plus the time when the stored value was replaced, and "BEST" plus the time otherwise. Take a first clear of track 3 in 95.4 s. Today nothing is stored and nothing is shown. Afterwards BEST_TIME_3 holds 95.4, the clear text shows "01:35" and the best text shows "NEW BEST  01:35". A replay in 110 s shows "01:50" and "BEST  01:35", and the stored value stays 95.4. A replay in 80.2 s stores 80.2 and shows "NEW BEST  01:20".

Nothing else changes. Gold, Total_LVL_Coin, the time bonus, LVL_COMPLETED and the rate-prompt count are computed in the same order with the same values, so BT_DoubleCash still doubles the same total. The game-over and timeout paths never call the new method, so a failed run leaves the best time untouched. Replaying an earlier level can still improve that level's best even though it unlocks nothing. The best time is per level and independent of progression.

The doc comment on LVL_Complete lists what the coroutine does, so it should also say that it records the clear time. The comment on timeCount should say where the value now ends up. Without those updates both comments would be incomplete.

A test should cover four things. Completing a level with no stored best writes BEST_TIME_ for that LVL_NO equal to the frozen timeCount. A slower later completion leaves that value as it is, and a faster one replaces it. CURRENT_GOLD and Total_LVL_Coin come out the same as before. A timeout or game over must not write the key. If the test scene assigns the two texts, it can also check that a clear in 119.6 s reads "01:59", not "01:60".

@@ -42,10 +42,17 @@
 
     public static int Total_LVL_Coin;
     /// <summary>
-    /// Elapsed play time; it only advances while the countdown runs.
+    /// Elapsed play time; it only advances while the countdown runs. On completion it is shown as
+    /// the clear time and compared with the best time stored for the level.
     /// </summary>
     private float timeCount;
     private float C_minutes, C_seconds;
+
+    /// <summary>
+    /// Optional texts on the success screen for this run's clear time and the level's best time.
+    /// Either may be left unassigned; the best time is still recorded.
+    /// </summary>
+    public Text LVLComp_ClearTime_TXT, LVLComp_BestTime_TXT;
 
     public Text LVL_NO_TXT;
     public Text Time_TXT, LVLCoin_TXT, LVLComp_Time_TXT, LVLComp_TotalCoin_TXT, LVLComp_Track_TXT, CarReset_TXT;
@@ -144,7 +151,7 @@
 
             timeCount += Time.deltaTime;
             C_minutes = Mathf.Floor(timeCount / 60);
-            C_seconds = timeCount % 60;
+            C_seconds = Mathf.Floor(timeCount % 60);
         }
         else if(timeLeft <= 0)
         {
@@ -317,7 +324,8 @@
     /// Pays the reward and shows the success screen. Example: LVL_Coin 280 with 40.6 s left gives
     /// 280 + 40 × 2 = 360, which is added to CURRENT_GOLD. LVL_COMPLETED grows only when the level
     /// played is at or beyond it, so replaying an earlier level unlocks nothing. It also counts one
-    /// more completion toward the rate prompt. After the ad has had three seconds, all audio is
+    /// more completion toward the rate prompt and records the clear time against the level's best.
+    /// After the ad has had three seconds, all audio is
     /// muted.
     /// </summary>
     IEnumerator LVL_Complete()
@@ -347,6 +355,8 @@
         }
 
         PlayerPrefs.SetInt("RATE_ALERT_OPEN", PlayerPrefs.GetInt("RATE_ALERT_OPEN") + 1);
+
+        Record_Best_Time();
 
 
         yield return new WaitForSeconds(0.5f);
@@ -562,4 +572,44 @@
 
 
     #endregion
+
+    #region Best Time
+
+    /// <summary>
+    /// Stores the clear time under BEST_TIME_ plus the level number when it beats the stored one,
+    /// then fills the success texts. A stored 0 means no best yet. Example: a first clear in 95.4 s
+    /// stores 95.4 and shows 01:35 with NEW BEST; a later clear in 110 s keeps 95.4.
+    /// </summary>
+    private void Record_Best_Time()
+    {
+        string key = "BEST_TIME_" + PlayerPrefs.GetInt("LVL_NO");
+        float best = PlayerPrefs.GetFloat(key);
+        bool newBest = (best <= 0f) || (timeCount < best);
+
+        if (newBest)
+        {
+            best = timeCount;
+            PlayerPrefs.SetFloat(key, best);
+        }
+
+        if (LVLComp_ClearTime_TXT)
+        {
+            LVLComp_ClearTime_TXT.text = C_minutes.ToString("00") + ":" + C_seconds.ToString("00");
+        }
+
+        if (LVLComp_BestTime_TXT)
+        {
+            LVLComp_BestTime_TXT.text = (newBest ? "NEW BEST  " : "BEST  ") + Format_Time(best);
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes and seconds, so 119.6 gives 01:59.
+    /// </summary>
+    private string Format_Time(float time)
+    {
+        return Mathf.Floor(time / 60).ToString("00") + ":" + Mathf.Floor(time % 60).ToString("00");
+    }
+
+    #endregion
 }
